Chart elements are only read properly when the workbook uses the customary namespace prefixes. XML lets a producer pick any prefix or a default namespace, yet today a relationship id written as rel:id, or an unprefixed plotArea, is treated as unknown content, so r_id and plotArea stay unset although the data is there. A chart should fill both whatever prefix the file binds, with either the transitional or the strict relationships namespace. Files written with r:id and c:plotArea must read exactly as now, and unrelated attributes and children must still be kept as generic content under their own names.

Both decisions in GetElementData hang on reader.Name, which is the qualified name exactly as the file spells it, prefix included. The attribute switch looks for "r:id" and the child switch looks for "c:plotArea". A prefix is only a local alias for a namespace, so comparing the spelled name tests the producer's habit and not the meaning of the node. That is the cause: the same attribute or element under another alias misses its case and falls to the default, which the header describes as LearnAttribute for attributes and AppendDefaultNodeList for children.

The loss is quiet. Nothing throws, and the content is still held as generic data, but r_id and plotArea are not filled. CT_chartSpace holds a CT_chart as its chart, and CT_graphicData reads CT_chart items too, so the class serves both the chart itself and the reference to it from a drawing. In the second role the relationship id is probably the only useful thing on the element, and without it the link to the chart part is probably lost.

Take a chart element with rel:id="rId1", where rel is bound to the relationships namespace. Under the present lines reader.Name is "rel:id", no case matches, and the attribute is learned as an ordinary one. Under the new lines the local name is "id", the namespace ends in "/relationships", and the switch receives "r:id", so the attribute takes the same route as the customary spelling.

For the child, take a chart element in a default namespace that contains a plain plotArea. Today the switch sees "plotArea", which is not "c:plotArea", and the child goes to the default list. With the change, the chart's own namespace is noted while the reader still stands on the chart element; the child has local name "plotArea" and the same namespace, so the switch sees "c:plotArea" and the typed field is filled. Comparing with the parent's namespace suits this pair because both belong to the same vocabulary, and it needs no fixed namespace text for the chart side, so transitional and strict files both work.

The attribute cannot borrow the parent's namespace, since relationships are a vocabulary of their own. The transitional and strict forms differ at the start but both end in "/relationships", so I test that ending with an ordinal comparison. Testing the local name alone would be simpler, but wrong: a declaration such as xmlns:id also has the local name "id", and an unprefixed id has no namespace at all. Neither should be taken for a relationship id, and with the namespace test both keep their written name and go on to the default case.

I could add more case labels for other likely prefixes, but that list has no natural end and still guesses. Rewriting both switches as conditions would work too, yet it disturbs more than the problem calls for. Two small private helpers that translate a node into the name the existing cases already use leave the cases alone. They only choose the branch; the reader is not moved, so whatever a branch reads from it afterwards is still the original name and value, and generic content is not renamed.

When a helper finds no namespace match it returns reader.Name. That matters for compatibility: a node spelled "r:id" or "c:plotArea" reaches its case as before, even if the reader has namespace handling switched off. I also require the chart's namespace to be non-empty before comparing, so a bare plotArea inside a chart with no namespace stays generic content, as it is today. A plotArea from a foreign namespace under some other prefix likewise stays generic.

There is a limit to what this class can settle. Whatever creates a CT_chart has to recognise the chart element first, and CT_plotArea has children of its own; if either compares prefixed names, a file with a default namespace is still only partly understood. Both still have to be checked separately. A chart element with the usual prefix but a different alias on its id gains from this change regardless. The header also needs a sentence saying that recognition goes by namespace, because its wording suggests that the literal prefixes are required.

A test should pin down four things: an id under another prefix with each form of the relationships namespace fills r_id; an unprefixed plotArea in the chart's namespace fills plotArea; the customary spellings give the same result as now; and xmlns:id, a plain id and a foreign plotArea all remain generic. It is worth giving the chart element attributes in the plotArea case as well, since the namespace has to be taken while the reader is on the chart element and not on one of its attributes.

@@ -1,8 +1,10 @@
 /*
  * Reads one chart element from an XmlReader into a node linked to its parent. The r:id attribute
  * gets a field of its own and any other attribute goes to LearnAttribute. A c:plotArea child is
- * parsed into plotArea and any other child goes to AppendDefaultNodeList.
+ * parsed into plotArea and any other child goes to AppendDefaultNodeList. Both are recognised by
+ * their namespace as well, so a file may bind other prefixes than r and c, or none for plotArea.
  */
+using System;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -12,6 +14,9 @@
     {
         internal XlsxBaseAttr r_id;
         internal CT_plotArea plotArea;
+
+        // The transitional and the strict relationships namespace both end like this.
+        private const string RelationshipsNamespaceEnd = "/relationships";
 
         public CT_chart()
         {
@@ -26,6 +31,8 @@
         internal override bool GetElementData(XmlReader reader)
         {
             SetOriginalNodeName(reader);
+            // Taken while the reader is on the chart element; a plotArea child shares this namespace.
+            string chartNamespace = reader.NamespaceURI;
             if (reader.HasAttributes)
             {
                 int i;
@@ -35,7 +42,7 @@
                 for (i = 0; i < j; i++)
                 {
                     reader.MoveToAttribute(i);
-                    switch(reader.Name)
+                    switch(GetAttributeCaseName(reader))
                     {
                         case "r:id" :
                         {
@@ -61,7 +68,7 @@
                 if(reader.NodeType==XmlNodeType.EndElement) return true;
                 if(reader.NodeType==XmlNodeType.Element)
                 {
-                    switch (reader.Name)
+                    switch (GetChildCaseName(reader, chartNamespace))
                     {
                         case "c:plotArea":
                         {
@@ -78,5 +85,30 @@
             }
             return true;
         }
+
+        // Gives "r:id" for an id attribute in a relationships namespace, whatever its prefix.
+        // Any other attribute, a declaration such as xmlns:id included, keeps its written name.
+        private static string GetAttributeCaseName(XmlReader reader)
+        {
+            if (reader.LocalName == "id"
+                && reader.NamespaceURI.EndsWith(RelationshipsNamespaceEnd, StringComparison.Ordinal))
+            {
+                return "r:id";
+            }
+            return reader.Name;
+        }
+
+        // Gives "c:plotArea" for a plotArea element in the chart's own namespace, whatever its
+        // prefix. Any other element keeps its written name.
+        private static string GetChildCaseName(XmlReader reader, string chartNamespace)
+        {
+            if (reader.LocalName == "plotArea"
+                && chartNamespace.Length > 0
+                && reader.NamespaceURI == chartNamespace)
+            {
+                return "c:plotArea";
+            }
+            return reader.Name;
+        }
     }
 }
